When a bonus level is played a second time, its actors start wherever the previous run left them. The "hold to run" hint also stays hidden, because the first touch move hides it and nothing shows it again. The controller keeps per-run lists and a list of default positions, but nothing ever fills or resets them. It also has no record of which actors have finished the current stage.

Every bonus level should start from the actors' original positions with the hint showing. Gameplay code should be able to report that an actor finished the stage with `MarkActorCompletedStage` and check `HaveAllActorsCompletedCurrentStage`. Both must reset when the stage advances.

Today the `onLevelInitialized` handler does only one thing for a bonus level: it sets each actor in `allActors` to `Character_0` and makes it visible and active. It does not touch where the actors are. Whatever moved them during the previous bonus run stays in effect, so a replayed bonus level starts with the actors spread out where they stopped. The class already declares `_defaultPositions`, but nothing ever adds to it, so the means to restore the start positions is there and unused.

The hint has the same problem in a smaller way. `OnTouchMoved` calls `holdToRunText.gameObject.SetActive(false)` the first time the player drags in a started bonus level. Nothing in the controller sets it active again. After the first bonus level the hint is gone for every later one. `isPressing` is set to true on a touch move and never goes back to false.

`_currentActors` and `_actorsCompletedCurrentStage` are built in `Awake` and then left alone. `CurrentStage` follows `PositionFinder`'s stage index, and its comment says it moves with that counter. Nothing ties the completion list to that counter, though. There is no way for gameplay code to say an actor has finished a stage, and no way to ask whether the whole group has.

Here is the plan. In `Awake` I record the position of each entry in `allActors`, in order, into `_defaultPositions`. `allActors` comes from the inspector and the scene setup adds this controller as a component, so `ActorControllerBase` is probably a MonoBehaviour and `actor.transform.position` is available. Awake is the right moment because the actors are still where the scene placed them.

A new private `ResetActors` does the per-level reset. It moves each actor back to its recorded position. The loop runs while the index is below both `allActors.Count` and `_defaultPositions.Count`, so a list changed after Awake cannot index past the recorded positions. It also refills `_currentActors` from `allActors`, clears the completion list, sets `isPressing` to false, sets the stage index to -1 so the next frame treats the stage as new, and shows the hint again. The level-initialized handler calls it right after the bonus-level check and before the existing loop. The type, visibility and active state are still applied the same way and in the same order. Non-bonus levels still return early, so they never see the hint turned on or the actors moved.

I considered keeping positions in a dictionary keyed by actor. The field that already exists is a `List<Vector3>`, and `allActors` is an ordered list that the working copy is built from, so matching by index is the simpler fit. Resetting in `Awake` or `Start` would not help, because those run once and the problem only shows up on the second level.

For stage completion I add a public `MarkActorCompletedStage`. It ignores actors that are not in `_currentActors` and ignores a second report for the same actor, so each actor counts once per stage. `HaveAllActorsCompletedCurrentStage` is true only when there is at least one current actor and the completed count equals the current count. Without the count check, an empty group would read as "all done". The stage boundary comes from `Update`. That method currently only has the `isGameStarted` guard. I add a bonus-level guard that mirrors `OnTouchMoved`, then compare `PositionFinder.instance.GetCurrentStageIndex()` with a new `_lastStageIndex` field. When they differ, I store the new index and clear the completed list. This matches how `CurrentStage` already reads the index, so "current stage" means the same thing in both places.

`OnTouchEnded` now sets `isPressing` to false before its started check. A release should always end the press, even if the game stopped in between. The call to `PositionFinder.instance.OnTouchEnded()` keeps the same guard, so touch ends still reach PositionFinder outside bonus levels, as its comment says. Callers see no difference in `SetCharacterTexture`, which the store uses to set the fill texture.

An example. Suppose two actors start at (0,0,0) and (1,0,0) and finish a run at (0,0,30) and (1,0,28). Today, initializing the next bonus level leaves them at (0,0,30) and (1,0,28), with the hint hidden. With the change, they are back at (0,0,0) and (1,0,0) and the hint is visible before the first drag.

A completion example. Take three actors A, B and C with the stage index at 0. Reporting A twice gives a completed count of 1 and the query returns false. After B and C are reported the query returns true. When the index moves to 1, the next `Update` clears the list and the query returns false again.

Tests should check four things. Positions are restored after a second bonus initialization. The hint is active again after that initialization. Duplicate or foreign actors do not count toward completion. An empty actor list never reports completion. One more test should pin down that a non-bonus level initialization leaves positions and the hint alone, and that touch ends still reach PositionFinder outside bonus levels.

@@ -27,6 +27,7 @@
 
     private readonly List<Vector3> _defaultPositions = new ();
     private bool isPressing;
+    private int _lastStageIndex = -1;
 
     public Material bonusActorMaterial;
 
@@ -35,6 +36,12 @@
         // Copies the inspector list, so changes to this working list leave allActors untouched.
         _currentActors = new List<ActorControllerBase>(allActors);
         _actorsCompletedCurrentStage = new List<ActorControllerBase>();
+        // Remembers where the scene placed each actor, in allActors order, so every bonus level
+        // can start from the same spots.
+        foreach (var actor in allActors)
+        {
+            _defaultPositions.Add(actor.transform.position);
+        }
     }
 
     void Start()
@@ -48,6 +55,7 @@
             {
                 return;
             }
+            ResetActors();
             foreach (var actor in allActors)
             {
                 actor.SetCharacterType(CharacterType.Character_0);
@@ -60,6 +68,46 @@
     public void SetCharacterTexture(Texture texture)
     {
         bonusActorMaterial.SetTexture("_FillTexture", texture);
+    }
+
+    /// <summary>
+    /// True once every actor taking part in the current run has reported the current stage as done.
+    /// An empty run never counts as completed.
+    /// </summary>
+    public bool HaveAllActorsCompletedCurrentStage =>
+        _currentActors.Count > 0 && _actorsCompletedCurrentStage.Count == _currentActors.Count;
+
+    /// <summary>
+    /// Records that an actor has finished the current stage. Each actor counts once per stage, and
+    /// actors outside the current run are ignored.
+    /// </summary>
+    public void MarkActorCompletedStage(ActorControllerBase actor)
+    {
+        if (!_currentActors.Contains(actor) || _actorsCompletedCurrentStage.Contains(actor))
+        {
+            return;
+        }
+
+        _actorsCompletedCurrentStage.Add(actor);
+    }
+
+    /// <summary>
+    /// Puts every actor back where it stood when the controller woke up and clears the per-run
+    /// state, so a replayed bonus level starts like the first one.
+    /// </summary>
+    private void ResetActors()
+    {
+        for (var i = 0; i < allActors.Count && i < _defaultPositions.Count; i++)
+        {
+            allActors[i].transform.position = _defaultPositions[i];
+        }
+
+        _currentActors.Clear();
+        _currentActors.AddRange(allActors);
+        _actorsCompletedCurrentStage.Clear();
+        _lastStageIndex = -1;
+        isPressing = false;
+        UiManager.Instance.gamePlayUi.holdToRunText.gameObject.SetActive(true);
     }
 
     void OnTouchMoved(TouchInput touch)
@@ -81,6 +129,7 @@
     /// </summary>
     void OnTouchEnded(TouchInput touch)
     {
+        isPressing = false;
         if (!GamePlayManager.Instance.isGameStarted)
         {
             return;
@@ -95,5 +144,19 @@
         {
             return;
         }
+
+        if (LevelManager.Instance.CurrentLevel.levelType != LevelType.BonusLevel)
+        {
+            return;
+        }
+
+        // A new stage begins when PositionFinder moves its index on; completions from the stage
+        // before no longer count.
+        var stageIndex = PositionFinder.instance.GetCurrentStageIndex();
+        if (stageIndex != _lastStageIndex)
+        {
+            _lastStageIndex = stageIndex;
+            _actorsCompletedCurrentStage.Clear();
+        }
     }
 }
